The action button is meant to hold back repeated taps for two seconds, but that protection disappears whenever the button re-evaluates its handlers. If a handler reports a change in its executable state shortly after a tap, which can happen because of the tap itself, a second tap can start the same action again or open a second popup. The delay should survive re-evaluation for as long as the button keeps the same set of handlers, including when the action is briefly unavailable. The icon, visibility and popup contents should stay as they are today. Setting new actions may start afresh.

The button gives its commands a RepeatedExecutionDelayMSecs of 2000, both for the direct command and for the one that opens the popup. The intent is clear: a quick second tap must not run the action twice or stack two popups. The delay is a property of one AsyncCommand object, so the moment of the last run is probably remembered in that object too. I can't confirm that from here, but a per-instance setting makes little sense otherwise.

The trouble is how often that object is replaced. SetSingleAction assigns a new AsyncCommand to Command every time it runs, and SetMultipleActions does the same. Both are part of mapping the executable count to a button state, and the comment on OnCanExecuteChanged says that a change in any one handler re-evaluates all of them. So any state change hands the button a fresh command that knows nothing about the tap that has just happened.

The timing makes this worse than it sounds. A command that is running is a likely moment for CanExecuteChanged to fire, because a handler may report itself unavailable while it works, or the run may change the data that other handlers look at. The guard is therefore most likely to be lost in the very window it exists for.

Take one executable handler A. The user taps at 0 ms, A starts, and at 300 ms some handler raises CanExecuteChanged while A is still executable. Under the present lines SetSingleAction builds a second AsyncCommand around the same A. A tap at 700 ms reaches that new object, whose 2000 ms have never started, and A's ExecuteAsync is called again. With the new lines GetDirectCommand finds A in _directCommands and returns the object that was tapped at 0 ms, so the tap at 700 ms falls inside its delay.

The obvious small fix is to leave Command alone when the executable handlers equal those of the previous pass. That covers the example above but misses the more natural one, where A turns unavailable at 100 ms and available again at 500 ms. In between, RemoveAction sets Command to null, so there is nothing left to compare with, and the return to the single state would build a new object again. The memory has to outlive the hidden state.

For that reason I keep the commands by what they do and not by what the button showed last. _directCommands holds one command per handler, built the first time that handler is the only executable one. RemoveAction still clears Command and Icon, so the button hides as it does today, but it doesn't touch the remembered commands. When A comes back, so does its command, with its delay still counting.

The popup needs a slightly different treatment. Today its lambda captures the item sequence built in that pass, so one command belongs to one exact list. If I remembered commands per list, going from three available handlers to two would still give a fresh object, and a second tap could open a second popup. Opening the list is one action whatever it contains, so a single _popupCommand serves all lists of the current handlers.

That only works if the command doesn't freeze its contents. SetMultipleActions therefore stores the executable handlers in _popupCommandHandlers on every pass, and the command reads that field when it runs. With A, B and C available and C dropping out, the present lines build a new command listing A and B. The new lines keep the command and replace the stored handlers, so the next popup that opens also lists A and B. The items are still created when the popup is built, as the lazily evaluated sequence does now.

The memory must end with the handlers it belongs to. In the CommandHandlers setter the old handlers are detached and unloaded before the new ones are stored, and a direct command kept past that point would only pin an unloaded handler. ForgetCommands sits right there, empties _directCommands and drops _popupCommand. New handlers therefore start with a fresh delay, just as they do now. I accept this because the group and field-group views pass a new FormCommandExecutionContext with each SetActions call, so the new handlers really are different work.

ForgetCommands deliberately leaves _popupCommandHandlers alone. Setting it to null would make an old popup command fail if something still held it and ran it after the switch. The field is overwritten before a popup command is next handed to the button, so an outdated list can't reach the new one.

The icon stays outside all this. SetSingleAction still works it out from the handler's definition on each pass, and SetMultipleActions still reads OverflowIconName every time. The latter matters, because GroupViewModel sets that name to "command_new", and its doc comment probably promises that a change applies at the next recompute. Had I skipped the whole pass for unchanged handlers, a changed name would have been ignored. Only the command objects are reused.

There is one visible consequence beyond double taps. A user who opens the popup, closes it within a second and taps again is now held back even if a handler changed state in between. Without such a change that tap already meets the same delay, so the button merely becomes consistent. Moving between different actions isn't affected: a tap on A's direct command followed by the overflow popup involves two commands with separate delays, as before.

One thing should be checked in AsyncCommand itself, namely how it behaves while its task is unfinished. If it refuses a new run until the first has ended, a handler whose ExecuteAsync takes long will now block the button for that whole time, where a recompute used to release it by accident. I think that is the right behaviour for the same handler, but it is worth knowing. The dictionary lookup needs a non-null key, which fits, since SetSingleAction already dereferences commandHandler.Definition without a check.

A test should pin down object identity, as this doesn't depend on the clock. With one executable handler, raising CanExecuteChanged must leave the same Command instance; switching the handler off must give null, and switching it on must give that instance back. With three handlers, turning one off must keep the popup command while the popup lists the remaining two. A further SetActions call with new handlers must yield a different instance, and a changed OverflowIconName must still show after Refresh.

@@ -3,8 +3,10 @@
  * each command-type action, subscribes to each handler's CanExecuteChanged, and recomputes which
  * handlers are executable. With none executable, Command and Icon are cleared and Visible turns
  * false. With one, the button runs that handler directly and shows its icon. With two or more, the
- * button opens a popup listing them. SetActions must run first; Refresh and handler events
- * recompute afterwards, and OnUnload detaches and unloads the handlers.
+ * button opens a popup listing them. Recomputes reuse the command objects already built for the
+ * current handlers, so the delay that holds back repeated taps survives them. SetActions must run
+ * first; Refresh and handler events recompute afterwards, and OnUnload detaches and unloads the
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private IAsyncCommand _command;
 
         /// <summary>
+        /// The direct commands built so far for the current handlers, one per handler. Each command
+        /// carries its own repeated execution delay, so a handler has to get the same object back
+        /// after a recompute, also when the button was hidden or showed the popup in between.
+        /// </summary>
+        private readonly Dictionary<ICommandHandler, IAsyncCommand> _directCommands =
+            new Dictionary<ICommandHandler, IAsyncCommand>();
+        /// <summary>
+        /// The one command that opens the popup for the current handlers, whichever of them are
+        /// executable. Null until two or more are executable for the first time.
+        /// </summary>
+        private IAsyncCommand _popupCommand;
+        /// <summary>
+        /// The handlers the popup lists, as found by the latest recompute with two or more of them.
+        /// </summary>
+        private IEnumerable<ICommandHandler> _popupCommandHandlers;
+
+        /// <summary>
         /// Resource name of the icon used when two or more handlers are executable. It is read on
         /// every multi-action recompute, so a change takes effect at the next CalculateActions.
         /// </summary>
@@ -83,6 +102,8 @@
             set
             {
                 UnsubscribeCanExecute();
+                // The remembered commands run the old handlers, so they go together with them.
+                ForgetCommands();
                 _commandHandlers = value;
                 SubscribeCanExecute();
             }
@@ -139,7 +160,8 @@
         /// <summary>
         /// Maps the executable count to the button state. For example, three handlers with one not
         /// executable leaves two, which gives the overflow popup. One gives a direct command, and
-        /// zero clears Command and Icon so the button hides.
+        /// zero clears Command and Icon so the button hides. The icon is worked out anew each time,
+        /// but a command that was built before for the current handlers is used again.
         /// </summary>
         private void CalculateActions()
         {
@@ -170,6 +192,20 @@
             OnPropertyChanged(nameof(Visible));
         }
         
+        /// <summary>
+        /// Drops the commands remembered for the current handlers. The popup's handler list stays,
+        /// since it is replaced before a new popup command is handed to the button.
+        /// </summary>
+        private void ForgetCommands()
+        {
+            _directCommands.Clear();
+            _popupCommand = null;
+        }
+
+        /// <summary>
+        /// Clears only what the button shows. The remembered commands stay, so an action that is
+        /// unavailable for a moment comes back with its repeated execution delay still running.
+        /// </summary>
         private void RemoveAction()
         {
             Command = null;
@@ -178,13 +214,9 @@
 
         private void SetSingleAction(ICommandHandler commandHandler)
         {
-            // The handler is captured, and each run calls its ExecuteAsync.
-            // RepeatedExecutionDelayMSecs is 2000, as in SetMultipleActions.
-            Command = new AsyncCommand(
-                () => commandHandler?.ExecuteAsync())
-            {
-                RepeatedExecutionDelayMSecs = 2000
-            };
+            // The same handler always gets the same command, so a recompute shortly after a tap
+            // does not open the way for a second run.
+            Command = GetDirectCommand(commandHandler);
 
             // A definition without an icon falls back to the command_edit resource.
             Icon = commandHandler.Definition.Icon != null
@@ -192,22 +224,56 @@
                 : CrossImage.FromResource("command_edit");
         }
 
-        private void SetMultipleActions(IEnumerable<ICommandHandler> commandHandlers)
-        {
-            // The Select is not materialised, so new CommandActionListCommandItem objects are
-            // built each time this sequence is enumerated.
-            var commands = CreateActionCommandItems(commandHandlers);
-            
-            // The returned task completes as soon as ShowPopup returns; it does not track the
-            // popup or which entry is chosen.
-            Command = new AsyncCommand(() =>
-            {
-                ShowCommandListPopUp(commands);
+        /// <summary>
+        /// Returns the command that runs the given handler directly. It is built on first use and
+        /// remembered until the handlers are replaced.
+        /// </summary>
+        private IAsyncCommand GetDirectCommand(ICommandHandler commandHandler)
+        {
+            if (_directCommands.TryGetValue(commandHandler, out var directCommand))
+                return directCommand;
+
+            // The handler is captured, and each run calls its ExecuteAsync.
+            // RepeatedExecutionDelayMSecs is 2000, as in GetPopupCommand.
+            directCommand = new AsyncCommand(
+                () => commandHandler?.ExecuteAsync())
+            {
+                RepeatedExecutionDelayMSecs = 2000
+            };
+            _directCommands.Add(commandHandler, directCommand);
+
+            return directCommand;
+        }
+
+        /// <summary>
+        /// Returns the command that opens the popup. It is built on first use and remembered until
+        /// the handlers are replaced, also when the number of executable handlers changes.
+        /// </summary>
+        private IAsyncCommand GetPopupCommand()
+        {
+            if (_popupCommand != null)
+                return _popupCommand;
+
+            // The handlers are read from the field on each run and not captured here, so the popup
+            // lists those of the latest recompute. The returned task completes as soon as ShowPopup
+            // returns; it does not track the popup or which entry is chosen.
+            _popupCommand = new AsyncCommand(() =>
+            {
+                ShowCommandListPopUp(CreateActionCommandItems(_popupCommandHandlers));
                 return Task.FromResult(true);
             })
             {
                 RepeatedExecutionDelayMSecs = 2000
             };
+
+            return _popupCommand;
+        }
+
+        private void SetMultipleActions(IEnumerable<ICommandHandler> commandHandlers)
+        {
+            // Stored first, so the command never opens a popup with an outdated list.
+            _popupCommandHandlers = commandHandlers;
+            Command = GetPopupCommand();
             Icon = CrossImage.FromResource(OverflowIconName);
         }
 
@@ -274,7 +340,8 @@
         }
         /// <summary>
         /// A change in any one handler re-evaluates all of them, so the button can move between the
-        /// hidden, single and popup states.
+        /// hidden, single and popup states. This may well happen while a command is running or
+        /// shortly after a tap, so it must not reset the repeated execution delay.
         /// </summary>
         private void OnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
